The gameplay tests only try a few chosen levels: level 3 for the start, levels 1 and 10 for winning, and levels 5 and 6 for grenades. A broken wave layout or scoring on any other level would go unnoticed. The enemy counter is only checked before the first kill and once after "key N". It is never followed kill by kill. A loss is tried with a single score and bonus pair. No test checks that rewards from two consecutive levels add up in the saved prefs. Extend the suite to cover these paths.

The suite drives the console host with "gun", "kill", "wait", "key", "click", "ad" and "lose". Each test starts from empty prefs through Begin. Every level-dependent check is pinned to one or two handpicked levels. GunButtonStartsTheSavedLevel uses level 3. WavesRunInTurnToTheEndOfTheLevel and most others use level 1. CollectCreditsTheRewardAndGoesOn uses levels 1 and 10. GrenadesDependOnTheLevel uses 5 and 6. Level 2 is built by Reload and played to the end only in the interstitial test, and levels 4 and 7 to 9 are never built at all. If one of those levels had a wave whose children never came up, or a score that did not match its enemies, every test would still pass.

The Win helper already plays any level to its results screen. It picks the gun and kills until Run("kill") gives back a message, with a second between kills so the next wave is standing. So a theory over all ten levels costs little. For each level I build it, keep the HUD, sum the enemies of all waves before playing, then win. After that, no TerroristController may remain active. GameStatus should still read "GameUp", as it does right after the last kill in the waves test. PlayerGameScore must equal the total times pointsPerEnemy, the screen's ScoreTxt must show it, and CollectButtton must be active. For level 1 this is the 5 * pointsPerEnemy the waves test asserts. For the other levels it is new coverage. I take the total before Win even though killed enemies are only deactivated and childCount should not change. That way the expected figure cannot depend on what the kills do.

The total of a level, the sum of childCount over level.Enemies, is written inline in the start test. Two new tests need it too. I give it a small static helper beside Hud and Screen, taking the LevelSteps that Begin returns, and use it in the start test's HUD assertion. That check stays exactly as strict: for level 3 it still expects the text of 2 + 3.

The enemy counter is only seen as "5" before any kill on level 3 and as "4" after one kill plus "key N" on level 1. That leaves open whether it falls by one per kill across a wave change, or whether it resets when wave 2 appears. A new fact plays level 1 with the same loop as Win. It checks enemyLeftText after every kill that Run accepts. For level 1 that gives "5" at the start, then "4", "3", "2", "1", "0". After the loop the running count must be exactly 0. So the loop made as many successful kills as the level has enemies, no more and no fewer, and Standing is 0.

I read the HUD right after each kill, including the last one. The waves test already reads Hud.pointsPerEnemy after its final kill, so the HUD is still found at that moment. The loop's "wait 1" comes after the check, so the next wave has time to appear before the next kill.

I keep this as its own fact and do not fold it into Win. Win is shared by three tests, and a counter assertion inside it would make their failures point at the wrong thing.

The loss test feeds "lose 300 50" and expects "300" and "50" on the screen, then 50 cash and 300 score after Continue. One pair cannot tell a correct transfer from values that happen to line up. I turn the fact into a theory over (300, 50), (0, 0) and (1250, 75) and build the command from the parameters. The zero pair is the edge where nothing is earned. The screen must still print "0" and "0", Continue must still clear GameStatus and close the screen, and the saved Cash and Score are 0. The large pair checks that nothing is capped or truncated. I keep the existing expectation of exactly one interstitial within five seconds. Each test's log starts empty because xUnit builds a new instance, and Begin clears the prefs.

For (300, 50) the test asserts exactly what it does today, so no existing check is loosened. It keeps its name, and xUnit reports each data row separately.

The last gap is accumulation. CollectCreditsTheRewardAndGoesOn starts from empty prefs, so "Cash equals cashReward" would also pass if collecting overwrote the saved cash. A new fact wins level 1 and collects, reloads, then wins level 2 and collects. It keeps running sums of each level's xpReward, cashReward and goldReward and of the PlayerGameScore saved at each win. After each win, XP must equal the running XP. After each collect, Cash, Gold and Score must equal their running sums, GameStatus must be gone, and the saved level must be one past the level just won. After the second collect that is 3.

I take the HUD fresh at the top of each round, after Reload, because Reload destroys the previous scene's objects. The interstitial test already shows that two wins with a collect and a Reload between them play through cleanly. I do not assume the two levels give equal rewards; I add what each level's HUD reports.

I considered extending CollectCreditsTheRewardAndGoesOn with more InlineData rows instead of a separate all-levels theory. Its assertions are about collecting, and its scene and saved-level expectations differ between a middle level and the last one. Mixing the scoring check in would blur what each test is about. The new theory stops at the results screen, before any click.

Nothing outside the test file changes. All new calls are ones the file already makes in the same way: Run with the known commands, Begin, Reload, Win, Standing, Hud, Screen, PlayerPrefs getters and the LevelSteps members. The only new member is the private static helper for the level total.

No existing comment becomes false. The start test's comment about 2 + 3 = 5 still describes what it checks. The loss test's comment about one interstitial still holds for every row. The class summary still describes how each test begins.

@@ -43,6 +43,10 @@
     static int Standing => Object.FindObjectsOfType(typeof(TerroristController)).Length;
     static GamePlayController Hud => Object.FindObjectOfType<GamePlayController>();
     static GameUp Screen => Object.FindObjectOfType<GameUp>();
+    /// <summary>
+    /// Every enemy of the level, across all its waves, whether shown yet or not.
+    /// </summary>
+    static int Total(uh_LevelManager.LevelSteps level) => level.Enemies.Sum(e => e.transform.childCount);
 
     static uh_LevelManager.LevelSteps Begin(int level)
     {
@@ -89,7 +93,7 @@
         Assert.False(level.Enemies[1].activeInHierarchy);
         Assert.Equal(level.Enemies[0].transform.childCount, Standing);
         // The HUD counts both waves, 2 + 3 = 5, not just the wave that is standing.
-        Assert.Equal(level.Enemies.Sum(e => e.transform.childCount).ToString(), Hud.enemyLeftText.text);
+        Assert.Equal(Total(level).ToString(), Hud.enemyLeftText.text);
         Program.Run("wait 4");
         // Four seconds on, the player is about 3.5 units along z, short of wave 1's point at 5.
         Assert.InRange(FPSPlayer.Instance.transform.position.z, 3.4f, 3.6f);
@@ -134,6 +138,26 @@
     }
 
     [Fact]
+    public void EnemyCounterFallsWithEachKillAcrossTheWaves()
+    {
+        var level = Begin(1);
+        Program.Run("gun");
+        int left = Total(level);
+        Assert.Equal(left.ToString(), Hud.enemyLeftText.text);
+        while (Program.Run("kill") == null)
+        {
+            // On level 1 the counter reads 5, then 4, 3, 2, 1 and 0, with no reset when wave 2
+            // appears.
+            left--;
+            Assert.Equal(left.ToString(), Hud.enemyLeftText.text);
+            Program.Run("wait 1");
+        }
+        // Exactly one accepted kill for each enemy of the level, and none left standing.
+        Assert.Equal(0, left);
+        Assert.Equal(0, Standing);
+    }
+
+    [Fact]
     public void KeyNStartsTheNextWaveAndTheStandingStayCounted()
     {
         var level = Begin(1);
@@ -145,6 +169,32 @@
         Assert.Equal(4, Standing);
         Assert.Equal(4, uh_LevelManager.Instance.TotalEnemyForCurrentStep);
         Assert.Equal("4", Hud.enemyLeftText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelIsWonWithItsFullScore(int number)
+    {
+        // Every level can be played through with Win, and its score is pointsPerEnemy for each of
+        // its enemies, counted over all the waves.
+        var level = Begin(number);
+        var hud = Hud;
+        int total = Total(level);
+        Win();
+        Assert.Equal(0, Standing);
+        Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(total * hud.pointsPerEnemy, PlayerPrefs.GetInt("PlayerGameScore"));
+        Assert.Equal(PlayerPrefs.GetInt("PlayerGameScore").ToString(), Screen.ScoreTxt.text);
+        Assert.True(Screen.CollectButtton.activeSelf);
     }
 
     [Theory]
@@ -194,18 +244,47 @@
     }
 
     [Fact]
-    public void LossContinueCreditsTheBonusAndTheScore()
-    {
+    public void RewardsAddUpOverConsecutiveLevels()
+    {
+        // Collecting adds to what is saved rather than replacing it: two levels won in a row
+        // leave the sums of both levels' rewards and scores.
         Begin(1);
-        Program.Run("lose 300 50");
+        int xp = 0, cash = 0, gold = 0, score = 0;
+        for (int win = 0; win < 2; win++)
+        {
+            var hud = Hud;
+            Win();
+            xp += hud.xpReward;
+            Assert.Equal(xp, PlayerPrefs.GetInt("XP"));
+            score += PlayerPrefs.GetInt("PlayerGameScore");
+            cash += hud.cashReward;
+            gold += hud.goldReward;
+            Program.Run("click collectReward");
+            Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+            Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+            Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+            Assert.False(PlayerPrefs.HasKey("GameStatus"));
+            Assert.Equal(win + 2, PlayerPrefs.GetInt(Program.LevelKey));
+            Reload();
+        }
+    }
+
+    [Theory]
+    [InlineData(300, 50)]
+    [InlineData(0, 0)]
+    [InlineData(1250, 75)]
+    public void LossContinueCreditsTheBonusAndTheScore(int score, int bonus)
+    {
+        Begin(1);
+        Program.Run($"lose {score} {bonus}");
         Program.Run("wait 5");
-        Assert.Equal("300", Screen.ScoreTxt.text);
-        Assert.Equal("50", Screen.BonusRewardCash.text);
+        Assert.Equal(score.ToString(), Screen.ScoreTxt.text);
+        Assert.Equal(bonus.ToString(), Screen.BonusRewardCash.text);
         // The lost level's screen shows one interstitial within five seconds.
         Assert.Equal(1, Interstitials);
         Program.Run("click Continue");
-        Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
-        Assert.Equal(300, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(bonus, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
         Assert.False(PlayerPrefs.HasKey("GameStatus"));
         // Continue closes the results screen.
         Assert.False(Screen);
